A herd's running balances always start from zero, so a list that covers only part of the herd's history, such as one month, shows wrong balances: an exit of 3 head from a herd that already had 100 reads as -3. Let the caller state the head count, weight and value the herd had before the first listed movement. Balances should build on them, and stay unchanged when none are given.

CalculaSaldos on the herd seeds its three running totals with default(int) and default(decimal), then hands them from one movement to the next. That is right only when the list reaches back to the herd's first movement. For a list that begins later, the stock already on the land is missing from every line, and the error is the same constant on each of them. The object has nowhere to hold that earlier stock, so the caller would have to correct the movements afterwards or invent a fake entry at the top.

The loop itself is sound, because each movement takes the balance left by the previous one. Only the starting point needs to change. I want three properties beside Movimentos, one each for head count, weight and value, and I seed the totals from them. The types match the running totals: int for animals and decimal for the other two. Since they are non-nullable auto-properties, an object that never sets them starts from zero exactly as it does today.

The obvious alternative is an overload of CalculaSaldos that takes the three opening values. I reject it because callers also use AdicionaMovimento and ExcluiMovimentos, and those probably recalculate through the version without parameters. The first addition or removal would then throw the opening balance away. Kept as state on the object, it survives every recalculation. A fake opening movement is worse still: it would appear in the list as something that happened, and it would need a date early enough to stay first.

Take entries of 10 and 5 head followed by an exit of 3. Today the balances are 10, 15 and 12. With an opening count of 100 they become 110, 115 and 112, and with nothing set they remain 10, 15 and 12. A list holding only an exit of 3 gives -3 today and 97 with the same opening count. Weight and value follow the same path: an opening weight of 4000 with a single entry of 500 gives 4500 where the present code gives 500. The comments that say balances start at zero, and the one with the worked example, have to mention the opening values to stay true.

Setting an opening value does not recalculate by itself; the caller sets it and then calls CalculaSaldos, just as after assigning Movimentos. Movimentos carries no serialization attribute, so new public properties next to it would probably be picked up if the object is ever serialized. I mark them with IgnoreDataMember to keep the exchanged format as it is. The cost is that a receiver who recalculates has to set them again. Tests should pin the 110, 115, 112 sequence, the unchanged result without opening values, all three quantities together, and an opening balance that still counts after a movement is added and after one is removed.

@@ -19,22 +19,43 @@
         public List<Movimento> Movimentos { get; set; }
 
         /// <summary>
+        /// Número de animais do rebanho antes do primeiro movimento da lista
+        /// </summary>
+        // The opening values are inputs to CalculaSaldos only, so they are kept out of
+        // serialization. Setting one does not recalculate the balances by itself.
+        [IgnoreDataMember]
+        public int NumeroDeAnimaisSaldoInicial { get; set; }
+
+        /// <summary>
+        /// Peso do rebanho antes do primeiro movimento da lista
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PesoSaldoInicial { get; set; }
+
+        /// <summary>
+        /// Valor do rebanho antes do primeiro movimento da lista
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ValorSaldoInicial { get; set; }
+
+        /// <summary>
         /// Calcular os saldos para todos os movimentos funcionais
         /// </summary>
         public void CalculaSaldos()
         {
-            // Balances start at zero, so the first movement's balance is only its own entries
-            // minus its exits. An empty list leaves nothing to compute.
-            var numeroDeAnimaisSaldo = default(int);
-            var pesoSaldo = default(decimal);
-            var valorSaldo = default(decimal);
+            // Balances start from the opening values, which are zero unless the caller sets them,
+            // so the first movement's balance is the opening balance plus its own entries minus
+            // its exits. An empty list leaves nothing to compute.
+            var numeroDeAnimaisSaldo = this.NumeroDeAnimaisSaldoInicial;
+            var pesoSaldo = this.PesoSaldoInicial;
+            var valorSaldo = this.ValorSaldoInicial;
 
             // Iteração para recalcular os saldos no caso da sequência dos movimentos ser alterada
             foreach (var movimento in this.Movimentos)
             {
                 // Each movement receives the balance left by the one before it, so the result
                 // depends on list order. Example: entries of 10 and 5 head followed by an exit of
-                // 3 give balances of 10, 15 and 12.
+                // 3 give balances of 10, 15 and 12, or 110, 115 and 112 with 100 head at the start.
                 movimento.CalculaSaldos(numeroDeAnimaisSaldo, pesoSaldo, valorSaldo);
 
                 numeroDeAnimaisSaldo = movimento.NumeroDeAnimaisSaldo;
